The estação de monta corte API only removes one record per call. Someone clearing out several old seasons has to send a separate request for each, and if one is refused midway the client must work out for itself what is already gone. We want DELETE on api/EstacaoMontaCorte to accept several record ids, as repeated "ids" query values, and remove them in one request. The answer should list the ids removed. If a removal fails, processing should stop there and the 400 should say which id failed, why, and which were already removed. The existing single delete must keep behaving as it does.

Today the delete path makes exactly one call, DeleteEstacaoMontaCorte(id, LoggedInUserId()), and answers with a null result. That is fine for one season, but a client that wants to clear several has to loop over HTTP requests. Each of those answers says nothing about the others, so the client carries the whole bookkeeping of what succeeded, and a connection lost halfway leaves it guessing.

The service call already has everything I need: a record id and a user id. A batch can therefore be a loop over that same call inside the controller, with no new member on IEstacaoMontaCorteService. A dedicated service method could wrap everything in one transaction, and that would be the better place if all-or-nothing were required. But it would change the interface and its implementation, and the request is only for one round trip with a clear account of what happened. I keep it to this controller and say openly that the removals are sequential.

The important decision is what to do when one id fails. Carrying on and collecting every failure looks friendlier, but the service probably shares one database context for the whole request, and a delete that fails may leave pending state that a later call then saves or trips over. The report could then be wrong, which is worse than a short one. So I stop at the first failure and return a 400 holding the ids already removed, the id that failed and the exception message. A 200 then has one meaning: every requested id was removed.

For input I take the ids from the query string as a Guid array. A body on DELETE is poorly supported by some clients and proxies, while repeated query values bind naturally. The price is the URL length limit of the host, which caps a batch at some dozens of ids or a few hundred depending on the server; that suits a handful of seasons. An absent ids value probably binds to an empty array, which Required alone accepts, so MinLength(1) is there to make an empty request a validation error instead of a success that did nothing.

Take the request ids=A&ids=B&ids=A. With the present code the client sends one delete for A and one for B, and each successful body carries a null result. With the new endpoint one request runs the call for A, then for B, and returns 200 with Excluidos holding A and B and the other two fields null. Distinct matters here: without it the second A would reach the service after A is gone and would probably be refused, turning a harmless repetition into an error.

Now take A, B and C where the service throws on B. The loop removes A, records B as the current id, and the catch returns a 400 with Excluidos holding A, IdComFalha equal to B and Mensagem set to the exception text. C is never attempted, so the client can deal with B and send the rest again. If LoggedInUserId() itself throws, it does so before the loop, so the list is empty and IdComFalha is null, which correctly says that no record was touched.

The result shape is a small record beside the service field, used for both outcomes so that clients read one structure. DefaultResponse already receives both null and an exception message as its result, so its parameter is probably a plain object, and that should be confirmed by a build. The same build will show whether List and Distinct resolve through implicit usings, as I expect. Two comments need care: the header says an exception yields only the message, and the note in the single delete says the success body always has a null result. Both become too broad once a batch exists, so I narrow them. The single delete's own statements stay untouched.

Tests should use a fake service and pin the call order, the removal of duplicates, and the user id passed with each call. They should also cover a failure on the middle id, checking that the last id is never sent and that the body names the right ones. An integration test should confirm that a request without any ids gives a 400, since that depends on model validation and not on the action body, and that the single delete still returns a null result.

@@ -4,7 +4,8 @@
  * from ApiBaseController, create and update stamp the DTO with LoggedInUserId() before calling the
  * service, and delete hands that user id over directly with the record id. Every call, including
  * the base-class helpers, sits inside a try block, so any exception becomes a 400 carrying only
- * the message, while success returns 200 with Response code 1 and a status text.
+ * the message (the batch delete adds the ids already removed and the one that failed), while
+ * success returns 200 with Response code 1 and a status text.
  */
 using SolvoRa.Application.Dtos.EstacaoMontaCorte;
 using SolvoRa.Application.Interfaces.Services;
@@ -32,6 +33,11 @@
         private readonly IEstacaoMontaCorteService _service = service;
 
         /// <summary>
+        /// Resultado da exclusão de vários registros; os dois últimos campos só vêm em caso de falha
+        /// </summary>
+        public record ExclusaoEmLote(List<Guid> Excluidos, Guid? IdComFalha, string? Mensagem);
+
+        /// <summary>
         /// Retorna uma lista de  Ov_estacao_monta_corte
         /// </summary> 
         /// <returns> Lista com os Ov_estacao_monta_corte </returns>            
@@ -108,7 +114,8 @@
                 // to stamp.
                 await _service.DeleteEstacaoMontaCorte(id, LoggedInUserId());
 
-                // Delete returns nothing, so the success body always has a null result.
+                // The service returns nothing, so the success body of this single-record delete
+                // always has a null result.
                 return Ok(
                     new DefaultResponse(
                         result: null,
@@ -119,6 +126,44 @@
                 return BadRequest(
                     new DefaultResponse(
                         result: ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deleta vários Ov_estacao_monta_corte, parando na primeira falha
+        /// </summary>
+        /// <param name="ids">Ids a serem deletados (ids=...&amp;ids=...)</param>
+        /// <returns>Ids excluídos e, se houver, o id que falhou</returns>
+        [HttpDelete("api/EstacaoMontaCorte")]
+        public async Task<IActionResult> DeleteVariosEstacaoMontaCorte(
+            [FromQuery][Required][MinLength(1)] Guid[] ids)
+        {
+            var excluidos = new List<Guid>();
+            Guid? idAtual = null;
+
+            try
+            {
+                var userId = LoggedInUserId();
+
+                // Each id is a separate service call, so what was removed before a failure stays
+                // removed and has to be reported.
+                foreach (var id in ids.Distinct())
+                {
+                    idAtual = id;
+                    await _service.DeleteEstacaoMontaCorte(id, userId);
+                    excluidos.Add(id);
+                }
+
+                return Ok(
+                    new DefaultResponse(
+                        result: new ExclusaoEmLote(excluidos, null, null),
+                        response: new Response(1, "Os registros foram excluídos com sucesso!")));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(
+                    new DefaultResponse(
+                        result: new ExclusaoEmLote(excluidos, idAtual, ex.Message)));
             }
         }
 
